The proxy registry tests leave gaps. The constructor resets `proxyServer` and `proxyPassword` but not `proxyUserName`, so a user name filled by one test can carry into the next. Because of that, the disabled-proxy case cannot check that no user name was read. That case also does not check that the plain password value is left alone.

The tests also never check three things:
- that the first call, the one that moves the password, already fills the server and user;
- that later calls leave the stored encrypted value unchanged;
- that a plain value already holding the marker, with no encrypted value beside it, gives no password.

These cases should be covered.

The constructor points `RemoteInstall.regKey` at the test key and clears the static fields `proxyServer` and `proxyPassword`. It then writes `ProxyEnabled`, `ProxyServerName` and `ProxyUserName` into the registry. `Dispose` deletes the whole subtree afterwards. The first test only checks `proxyUserName`, and only after its second call. No test resets that field. xUnit runs each test on a fresh instance, but static state on `RemoteInstall` survives between them.

So if the Base64 test runs before the disabled-proxy test, `proxyUserName` still holds "proxyuser" when the disabled case starts. That is probably why the disabled case checks only `proxyServer` and `proxyPassword`. A null check on the user name could fail because of the earlier test rather than because of `GetProxy`. Clearing `proxyUserName` in the constructor, as the other two fields already are, removes that coupling. The constructor comment about clearing the static proxy fields then also covers the user name.

With the field reset, the disabled case can check what its name promises: `proxyUserName` stays null. It can also check a second thing. That test writes a Base64 password but sets `ProxyEnabled` to "no". Of the registry values, it only checks that no `ProxyPwdE#` value appears. If `GetProxy` turned the plain value into "EMPTYNA" without writing the encrypted value, the test would still pass, and the password would be lost. I want the plain `ProxyPassword` to still equal `Util.Base64Encode("s3cret")` after the call, so nothing at all is written while the proxy is off.

Take the migration test as an example. It starts with the plain value set to the Base64 of "s3cret". After the first call, the test checks that the password is "s3cret", the plain value is "EMPTYNA", and the encrypted value exists without containing the password. It checks `proxyServer` and `proxyUserName` only after the second call. So a `GetProxy` that fills the server and user only on the read-back path would pass. I am adding checks right after the first call for "127.0.0.1:3128" and "proxyuser". Then the call that moves the password also proves it read the rest of the proxy settings.

The second gap is stability after the move. The existing test shows that a second call can read the password back, but not that the second call leaves `ProxyPwdE#` alone. A `GetProxy` that re-encrypted on every call would pass today, and so would one that wrote the Base64 text back into `ProxyPassword` each time. I am adding a separate test that records the encrypted value after the first call. It then clears `proxyPassword`, calls again, and requires three things: the same encrypted string, the plain value still "EMPTYNA", and the password still "s3cret". A separate test is better than lengthening the first one, because a failure then names the broken property directly. I compare the stored string with itself and never with a hand-built ciphertext. That way the test does not depend on how the value is encrypted, only on the fact that a read does not rewrite it.

The third gap is a state a machine can really be in. The plain value already holds the marker, but the encrypted value is missing, for example after someone deletes it by hand. Under the present tests nothing says what `GetProxy` should do then. The marker is seven characters, and standard Base64 text always has a length that is a multiple of four. So if `GetProxy` tries to decode it as a fresh Base64 password, that decoding probably fails, just as "not base64!" does in the existing case. The outcome I want to pin is this: `proxyPassword` stays null, no `ProxyPwdE#` is created, and the plain value remains "EMPTYNA". In particular, the marker must never be taken for a password or encrypted as if it were one.

I considered a few other cases. One is a new Base64 password written after the move. Another is a differently cased `ProxyEnabled` value. Both would require me to guess behaviour of `GetProxy` that the tests do not establish today, so I leave them out. The invalid-Base64 test stays as it is.

No existing check is removed or weakened. Every current test keeps all of its assertions. The only change to existing tests is added assertions: one extra pair after the first call in the migration test, and two more in the disabled case. The header comment lists what the file covers, so it has to grow. It currently names three things. I am rewriting it to name the five cases. Those are the move and read-back, stability of the stored value on later calls, the disabled case leaving values untouched, the invalid-Base64 case, and the marker without an encrypted value.

Setup and cleanup need nothing new. The new tests rely on the constructor's registry values like the others. They write only `ProxyPassword`, which the existing tests already write, under the same key. `Dispose` already deletes the whole subtree, so the encrypted value a test creates is removed as before. Resetting `proxyUserName` in the constructor assumes it is a settable static field like `proxyServer` and `proxyPassword`. That is probably so, since the tests already read it the same way.

@@ -1,9 +1,10 @@
 /*
  * Tests RemoteInstall.GetProxy against real registry values under a dedicated test key. The
  * constructor fills the key before each test and Dispose deletes it afterwards. The cases check
- * three things: a Base64 proxy password is moved into an encrypted value and read back on later
- * calls; nothing is read when the proxy is not enabled; and a password that is not valid Base64
- * leaves proxyPassword null.
+ * five things: a Base64 proxy password is moved into an encrypted value and read back on later
+ * calls; later calls leave the stored encrypted value and the marker as they are; nothing is read
+ * or written when the proxy is not enabled; a password that is not valid Base64 leaves
+ * proxyPassword null; and a marker without an encrypted value beside it yields no password.
  */
 using System;
 using GarmeRo.Utils;
@@ -20,11 +21,12 @@
         public GetProxyTests()
         {
             // xUnit creates a fresh instance for each test. Pointing RemoteInstall at the test key
-            // and clearing its static proxy fields here stops one test's results from leaking into
-            // the next.
+            // and clearing all of its static proxy fields here, the user name included, stops one
+            // test's results from leaking into the next.
             RemoteInstall.regKey = TestKey;
             RemoteInstall.agentStartTime = "1765756800000";
             RemoteInstall.proxyServer = null;
+            RemoteInstall.proxyUserName = null;
             RemoteInstall.proxyPassword = null;
             RegistryUtil.WriteReg(TestKey, "ProxyEnabled", "yes");
             RegistryUtil.WriteReg(TestKey, "ProxyServerName", "127.0.0.1:3128");
@@ -45,6 +47,8 @@
             RemoteInstall.GetProxy();
 
             Assert.Equal("s3cret", RemoteInstall.proxyPassword);
+            Assert.Equal("127.0.0.1:3128", RemoteInstall.proxyServer);
+            Assert.Equal("proxyuser", RemoteInstall.proxyUserName);
             // After the first call, the plain value holds a fixed marker string instead of the
             // Base64 text. The encrypted value must exist and must not contain the password.
             Assert.Equal("EMPTYNA", RegistryUtil.ReadReg(TestKey, "ProxyPassword"));
@@ -63,6 +67,24 @@
         }
 
         [Fact]
+        public void MigratedPasswordIsNotRewrittenOnLaterCalls()
+        {
+            RegistryUtil.WriteReg(TestKey, "ProxyPassword", Util.Base64Encode("s3cret"));
+
+            RemoteInstall.GetProxy();
+            string storedAfterFirst = RegistryUtil.ReadReg(TestKey, "ProxyPwdE#");
+
+            RemoteInstall.proxyPassword = null;
+            RemoteInstall.GetProxy();
+
+            // A later call only reads the encrypted value; it must neither rewrite it nor put the
+            // Base64 text back into the plain value.
+            Assert.Equal(storedAfterFirst, RegistryUtil.ReadReg(TestKey, "ProxyPwdE#"));
+            Assert.Equal("EMPTYNA", RegistryUtil.ReadReg(TestKey, "ProxyPassword"));
+            Assert.Equal("s3cret", RemoteInstall.proxyPassword);
+        }
+
+        [Fact]
         public void ProxyNotEnabledReadsNothing()
         {
             RegistryUtil.WriteReg(TestKey, "ProxyEnabled", "no");
@@ -71,6 +93,9 @@
             RemoteInstall.GetProxy();
 
             Assert.Null(RemoteInstall.proxyServer);
+            Assert.Null(RemoteInstall.proxyUserName);
+            // The plain value must stay as written: a disabled proxy is neither read nor migrated.
+            Assert.Equal(Util.Base64Encode("s3cret"), RegistryUtil.ReadReg(TestKey, "ProxyPassword"));
             Assert.Null(RemoteInstall.proxyPassword);
             Assert.Null(RegistryUtil.ReadReg(TestKey, "ProxyPwdE#"));
         }
@@ -85,5 +110,19 @@
             Assert.Null(RemoteInstall.proxyPassword);
             Assert.Null(RegistryUtil.ReadReg(TestKey, "ProxyPwdE#"));
         }
+
+        [Fact]
+        public void MarkerWithoutEncryptedValueLeavesProxyPasswordNull()
+        {
+            // A plain value that already holds the marker, but no encrypted value beside it, must
+            // not be taken for a password or turned into a new encrypted value.
+            RegistryUtil.WriteReg(TestKey, "ProxyPassword", "EMPTYNA");
+
+            RemoteInstall.GetProxy();
+
+            Assert.Null(RemoteInstall.proxyPassword);
+            Assert.Null(RegistryUtil.ReadReg(TestKey, "ProxyPwdE#"));
+            Assert.Equal("EMPTYNA", RegistryUtil.ReadReg(TestKey, "ProxyPassword"));
+        }
     }
 }
